Only one of the view tests runs under a culture other than the host's starting one: the paid child-window answer, under de-DE. The payment page total, the unpaid notes, the refusal of a wrong amount and the payment info read from a posted answer are never checked where the decimal separator is a comma. Each of these should be pinned under several cultures, with and without a comma separator. The refusal should also cover an answer only a paisa short of the order total. A paid answer should be shown to leave a stored record.

These tests drive the Billdesk plugin through a test host. They save the configuration, place an order of 1347.41 through "/Checkout/Confirm", and let `PayAtGatewayAsync` build a gateway answer for it. Then they check what the store does with that answer. Money runs through almost every step. The payment page writes `total: "1347.41"` into the script. The return handler compares the answer's amount with the order total. `GetPaymentInfoAsync` copies the amount into `CustomValues["Amount"]`.

Only `APaidAnswerFromTheChildWindowMarksTheOrderPaid` calls `host.UseCulture`, and it pins "de-DE". Every other test runs in whatever culture the host starts with, probably one that writes a point. In a comma culture, formatting 1347.41m without an invariant format gives "1347,41", and decimal.Parse("1347.41") under de-DE gives 134741 because the point is read as a group separator. A page that printed `total: "1347,41"` under de-DE would break the SDK call. No test would notice, because `ThePaymentPageCarriesTheOrdersValuesButNotTheKey` never switches culture. The same gap hides a culture-bound amount comparison on the refusal path and a culture-bound amount in the payment info.

I want one list of cultures that every money-touching test runs under. It should be "en-US", "de-DE" and "fr-FR": one culture that writes a point and two that write a comma, so both separators are covered. xunit already offers `TheoryData<string>` and `MemberData`, and `Xunit` is already imported. So a static `Cultures` property on the class, with each affected test turned from a `Fact` into a `Theory` over it, needs no new import and no new helper. Each theory calls `host.UseCulture(culture)` first, before `ConfigureAsync`. That is the order the paid test already uses, so the configuration post and the order placement run in that culture too.

I considered repeating `InlineData("en-US")`, `InlineData("de-DE")` and so on above each test. One shared member keeps the list in one place, so a later addition such as a culture with different digit grouping reaches every test at once. I also considered giving a separate culture test to each path. That would duplicate every arrange block only to change one line. Parameterizing the existing tests keeps each assertion where it already stands.

The paid test keeps its de-DE case, because the list contains it. It also gains "en-US" and "fr-FR", so nothing it checked is lost. There is one more gap in it. The refusal test shows that after a refused answer `IBilldeskDataTrackerService.GetByOrderId(1)` throws `InvalidOperationException`, because no record exists. Nothing shows the other side: that an accepted answer stores one. So after the `PaymentStatus.Paid` assertion I add an `Assert.NotNull` on the awaited lookup, with a comment that ties it to the throwing case. This probably relies on `GetByOrderId` returning the stored entity, as its name suggests, rather than a bare task. That still has to be checked when the test compiles.

For the refusal test, the present answer is made for 1.00 against an order of 1347.41. That is so far off that almost any comparison refuses it, even a broken one. A sharper case is 1347.40, one paisa short. A comparison that rounds, or one that parses both sides the same wrong way, could let that through. I wrap the arrange-and-assert part in a loop over 1.00m and 1347.40m. Each pass asks `PayAtGatewayAsync("0300", total: total)` for a fresh answer, since the unpaid test shows the helper can be called more than once against the same host. Each pass keeps all four checks: the post without `transaction_response` gives 500, the mismatched answer gives 500, the order stays `Pending`, and the lookup still throws. The comment above the loop now names both totals, so it stays true.

With the culture theory around it, the loop covers an edge case that matters. Under de-DE, a comparison that parsed the answer's "1347.40" with the current culture would get 134740. That differs from the order anyway, so it would be refused for the wrong reason. The paid test under de-DE catches the opposite fault. There a correct "1347.41" answer misparsed as 134741 would be refused when it should be accepted. The two tests together pin the comparison from both sides.

Take the payment page for order 1 under "en-US". Both today and afterwards the page should hold `total: "1347.41"`, `noporderid: 1` and the order GUID. Under "fr-FR" the test does not run today. Afterwards it runs, and a page built with culture formatting would show "1347,41" and fail `Assert.Contains("total: \"1347.41\"", page)`. That is the failure I want to be possible. I extend the comment above these assertions to say the total keeps its point in every culture.

The unpaid test already places two orders and checks that answers "0399" and "0002" leave each order `Pending` with exactly one note, "Payment Fail" or "Payment Pending", and a redirect to "/". Under each culture it now does the same. The order ids still line up with the passes because every theory case gets its own `Host`. The note texts are fixed strings in the assertions. If the plugin took them from culture-dependent resources, the test would say so, which is itself worth knowing.

`PaymentInfoIsReadFromAPostedAnswer` checks `("Payment Pending", "1347.41", "356")` for status, amount and currency. The amount probably comes straight from the gateway answer rather than from formatting the order total. Under "de-DE" and "fr-FR" it should still read "1347.41", and the theory pins that. The `NopException` case for a form that has only "status" set to "111" does not depend on culture, but running it three times costs little and keeps the test whole.

I leave `TheConfigurePageShowsTheSavedValuesUnderTheInstalledLabels` and `SaveStoresTheSettingsWithinTheirRules` as facts. The only numeric value either one touches is `Retrycount`, an integer, so neither has a decimal separator for a culture to change. Turning them into theories would triple their runtime and add no check.

None of this changes what the tests call on the host or the plugin. The same `Host` members are used in the same way, and the new record assertion relies only on the tracker service that the refusal test already resolves. Test names stay the same, so filters on them still match. Each one now reports a case per culture. All existing assertions are kept, and none is loosened.

@@ -12,6 +12,10 @@
 
 public class ViewTests
 {
+    // One culture writes 1347.41 with a point and two with a comma; amounts shown to the
+    // gateway script and compared with its answers must not depend on which one is current.
+    public static TheoryData<string> Cultures => new() { "en-US", "de-DE", "fr-FR" };
+
     [Fact]
     public async Task TheConfigurePageShowsTheSavedValuesUnderTheInstalledLabels()
     {
@@ -46,17 +50,20 @@
         Assert.Equal("BDUATMERC", (await host.Get<ISettingService>().LoadSettingAsync<BilldeskPaymentSettings>()).MerchantId);
     }
 
-    [Fact]
-    public async Task ThePaymentPageCarriesTheOrdersValuesButNotTheKey()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task ThePaymentPageCarriesTheOrdersValuesButNotTheKey(string culture)
     {
         using var host = new Host();
+        host.UseCulture(culture);
         await host.ConfigureAsync();
         var placed = await host.PostAsync("/Checkout/Confirm");
         var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
 
         var page = await host.Browser.GetStringAsync(placed.Headers.Location);
 
-        // The page gives the script the order's GUID, total and id, but never the merchant key.
+        // The page gives the script the order's GUID, total and id, but never the merchant key;
+        // the total keeps its point whatever the culture.
         Assert.Contains($"orderid: \"{order.OrderGuid}\"", page);
         Assert.Contains("total: \"1347.41\"", page);
         Assert.Contains("noporderid: 1", page);
@@ -65,11 +72,12 @@
         Assert.DoesNotContain("uat-merchant-secret-key", page);
     }
 
-    [Fact]
-    public async Task APaidAnswerFromTheChildWindowMarksTheOrderPaid()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task APaidAnswerFromTheChildWindowMarksTheOrderPaid(string culture)
     {
         using var host = new Host();
-        host.UseCulture("de-DE");
+        host.UseCulture(culture);
         await host.ConfigureAsync(childWindow: true);
         await host.PostAsync("/Checkout/Confirm");
         var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync("0300");
@@ -82,12 +90,16 @@
         Assert.Contains("window.close()", await closing.Content.ReadAsStringAsync());
         Assert.Equal("/checkout/completed/1", response.Headers.Location.ToString().ToLowerInvariant());
         Assert.Equal(PaymentStatus.Paid, (await host.Get<IOrderService>().GetOrderByIdAsync(1)).PaymentStatus);
+        // The accepted answer is stored, so the lookup that throws for a refused answer finds it.
+        Assert.NotNull(await host.Get<IBilldeskDataTrackerService>().GetByOrderId(1));
     }
 
-    [Fact]
-    public async Task UnpaidAnswersLeaveTheOrderPendingWithTheirNote()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task UnpaidAnswersLeaveTheOrderPendingWithTheirNote(string culture)
     {
         using var host = new Host();
+        host.UseCulture(culture);
         await host.ConfigureAsync(childWindow: true);
         // Each pass places its own order, so ids 1 and 2 line up with the passes.
         foreach (var (orderId, authStatus, note) in new[] { (1, "0399", "Payment Fail"), (2, "0002", "Payment Pending") })
@@ -104,28 +116,36 @@
         }
     }
 
-    [Fact]
-    public async Task AClosedPaymentAndAnAnswerForAnotherAmountAreRefused()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task AClosedPaymentAndAnAnswerForAnotherAmountAreRefused(string culture)
     {
         using var host = new Host();
+        host.UseCulture(culture);
         await host.ConfigureAsync();
         await host.PostAsync("/Checkout/Confirm");
-        // The gateway order is made for 1.00 while the store order totals 1347.41.
-        var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync("0300", total: 1.00m);
+        // The gateway orders are made for 1.00 and for 1347.40, one paisa short, while the
+        // store order totals 1347.41.
+        foreach (var total in new[] { 1.00m, 1347.40m })
+        {
+            var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync("0300", total: total);
 
-        // A post without transaction_response is refused with 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync(returnUrl, ("status", "111"))).StatusCode);
-        // An answer whose amount differs from the order is refused too; the order stays pending
-        // and no record is stored, so the lookup throws.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync(returnUrl, ("transaction_response", transactionResponse))).StatusCode);
-        Assert.Equal(PaymentStatus.Pending, (await host.Get<IOrderService>().GetOrderByIdAsync(1)).PaymentStatus);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Get<IBilldeskDataTrackerService>().GetByOrderId(1));
+            // A post without transaction_response is refused with 500.
+            Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync(returnUrl, ("status", "111"))).StatusCode);
+            // An answer whose amount differs from the order is refused too; the order stays pending
+            // and no record is stored, so the lookup throws.
+            Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync(returnUrl, ("transaction_response", transactionResponse))).StatusCode);
+            Assert.Equal(PaymentStatus.Pending, (await host.Get<IOrderService>().GetOrderByIdAsync(1)).PaymentStatus);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => host.Get<IBilldeskDataTrackerService>().GetByOrderId(1));
+        }
     }
 
-    [Fact]
-    public async Task PaymentInfoIsReadFromAPostedAnswer()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task PaymentInfoIsReadFromAPostedAnswer(string culture)
     {
         using var host = new Host();
+        host.UseCulture(culture);
         await host.ConfigureAsync();
         await host.PostAsync("/Checkout/Confirm");
         var (_, transactionResponse) = await host.PayAtGatewayAsync("0002");
